The command loop can replay a run exactly with the same seed and the same commands, but it cannot check that run. Someone has to read every status line by eye to see whether the hero died, the pause panel opened or the coins went up. I want a command that states what one field of the status line should be at that point. It should print a clear mismatch line when the field differs. The process should exit with a failing code when any such check failed, so a seed plus a piped command file works as a regression test.

Today the program reads commands one per line and runs frames for wait, key, press and release. It changes input state for hold and mouse, calls a script method for click and lists objects for look. After every non-blank line it prints the status line built in Status: t, scene, hero, hearts, coins and menu. Main returns void, so the process ends with code 0 whatever happened, unless an exception escapes the loop's catch, as the seed parse can before the loop starts. The only output that tells a careful reader something went wrong is the "? " line for a mistyped command.

That is fine for playing by hand, but the seed option already advertises replay. A replay nobody can check automatically is only half useful. A command file can drive the game into a state, but it cannot say "the menu should now be death" or "hearts should be 2". A regression in the scripts it drives goes unnoticed unless someone diffs the whole transcript. A full transcript diff is brittle anyway, because it catches every harmless change in position formatting or timing.

What I want is an expect command: a field name followed by the value it should have. It compares against the same text the status line prints. When the value matches it stays silent. When it differs it prints a line starting with "! " that shows the actual and the expected value. At the end of input, Main reports how many checks failed and returns 1 if any did, 0 otherwise. Changing Main from void to int is compatible for an entry point. A run without expect lines still exits 0, as it does now.

The field values currently exist only inside one interpolated string in Status, so there is nothing to compare against without parsing that string back. Parsing it would be fragile. The hero position and "main menu" contain spaces, so splitting the line on spaces would not recover the fields. Instead I turn the body of Status into Fields, which returns the six name and value pairs in print order as an array of tuples. Status becomes a one-line join of "name=value" with single spaces. The printed line must stay byte for byte the same. t keeps the "0.00" format through ToString, which like the interpolation uses the current culture. scene uses the int's ToString, and the other four values are the same strings as before. The comments about the hero showing "-" or "gone", the check order behind menu, and t ignoring timeScale all stay true because those lines stay.

For the value argument I take everything after the field name and join it back with single spaces. The line was split with RemoveEmptyEntries, so that is the only way to rebuild a value that contains spaces. It is also why this fits the way values are printed: "main menu" is one value, and so is the hero position. Runs of spaces in the typed value collapse to one, which matches how Status joins its own text. When only one value word is present I use words[2] directly. When it is absent, words[2] throws IndexOutOfRangeException, which the existing catch turns into the usual "? " line, just like a wait with no number. An expect with no field name fails the same way on words[1].

An unknown field name is a typing error, not a failed check, so it throws ArgumentException like an unknown command and prints "? ". It does not count as a failure. I considered counting it, but that would make a typo in a test file look like a game regression, and the existing split between "? " for bad input and normal output is worth keeping. The comment on the catch lists what ArgumentException covers, so I add "status field" to that list to keep it true.

The comparison is plain ordinal string equality on the printed text. I thought about numeric tolerance for t and for coordinates. But t is always frames times a fixed frame time, formatted to two places, so it is deterministic for a given command sequence. The seed makes the rest deterministic too. Exact text is also what a user sees and copies into a test file. One edge case follows from this: t and the hero position are formatted with the machine's culture. On a locale with a decimal comma, the expected text must use a comma. That is already true of the status line, and expect inherits it rather than hiding it.

expect runs no frame, the same as hold, mouse and look. The fields it reads are therefore the ones the previous status line printed. A test file can be written by copying a value from the transcript onto an expect line placed right after it. The status line still prints after the expect command, as after every command, whether the check passed or failed.

The failure count lives in a private static field next to Main. It is only ever incremented by a mismatch and read after the loop. The loop still stops on HasQuit or end of input. If a script quits mid-run, the remaining expect lines are simply not read and do not count. That is the honest result: they were never checked. A test that needs the run to keep going should not quit. When failures is above zero, Main prints "expect: N failed" after the last status line and returns 1.

Two examples. At start the status line ends with menu=main menu. Today the line "expect menu main menu" prints "? expect menu main menu" followed by the unchanged status, because expect is an unknown command, and the process exits 0. With the new lines the field matches, nothing extra is printed, the status follows, and if no other check fails the exit code is 0. Now suppose the next status line shows menu=pause and the file says "expect menu death". Today that is again just "? ". With the new lines it prints "! menu=pause, expected death", then the status. At end of input it prints "expect: 1 failed" and the process exits 1.

The header comment at the top describes what the program does, so I extend it by a sentence about expect and the exit code. The README is said to list the commands. It probably needs the new one too, but that is outside this program's text. The Play switch gets the new case with a short comment about the joining rule and the absence of a frame. The Expect method sits beside Look, since both are read-only views of the game state.

A test should pin down several things. The status line text is identical before and after the refactor for a few states: no hero, hero inactive, and each menu value. A matching expect prints nothing extra and a mismatching one prints the "! " line in the format above. A multi-word value like "main menu" matches. An unknown field and a missing value each print "? " and do not change the exit code. The exit code is 1 exactly when at least one check failed, including when several checks failed, in which case the count in the summary equals the number of mismatches.

I leave click, look and the other commands alone. They do not interact with expect beyond the state they leave behind. All frame-running commands keep their exact frame counts, so existing command files replay as before and only gain the ability to assert on what they reach.

@@ -1,5 +1,7 @@
 // The start: registers the two scenes, loads the main menu and plays frames from typed input, one
-// command a line, printing a status line after each (README lists the commands).
+// command a line, printing a status line after each (README lists the commands). "expect" checks
+// one field of that status line, and the exit code is 1 when any check failed, so a seed and a
+// command file piped in work as a replay test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +12,10 @@
 
 public static class Program
 {
-    public static void Main(string[] args)
+    /// <summary>Expect checks that did not match since the start.</summary>
+    private static int failures;
+
+    public static int Main(string[] args)
     {
         // "--seed" followed by an integer seeds UnityEngine.Random, so the same seed and the same
         // typed commands replay the same run. This parse is outside the loop's catch, so a seed
@@ -33,8 +38,8 @@
             if (words.Length == 0) continue;
             // Only errors in the typed command are caught. A missing word gives
             // IndexOutOfRangeException, a bad number FormatException, and an unknown command, key
-            // name or method ArgumentException; each prints "? " and the line, and the status
-            // still follows.
+            // name, method or status field ArgumentException; each prints "? " and the line, and
+            // the status still follows. None of them counts as a failed expect.
             try { Play(words); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -42,6 +47,9 @@
             }
             Console.WriteLine(Status());
         }
+        // A run with no expect lines, or only matching ones, exits 0.
+        if (failures > 0) Console.WriteLine($"expect: {failures} failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -90,9 +98,33 @@
             case "look":
                 Look();
                 break;
+            case "expect":
+                // Compares one status field with the rest of the line, joined by single spaces, so
+                // a value printed with spaces, such as "main menu", is typed as shown. No frame
+                // runs, so the field still holds what the previous status line printed.
+                Expect(words);
+                break;
             default:
                 throw new ArgumentException(words[0]);
         }
+    }
+
+    /// <summary>
+    /// Checks one status field against the typed text; a mismatch prints "! " with both values and
+    /// is counted for the exit code.
+    /// </summary>
+    private static void Expect(string[] words)
+    {
+        string name = words[1];
+        // A missing value throws IndexOutOfRangeException here, like any other missing word.
+        string expected = words.Length > 3 ? string.Join(" ", words, 2, words.Length - 2) : words[2];
+        (string Name, string Value) field = Fields().FirstOrDefault(f => f.Name == name);
+        // An unknown field is a typing error, like an unknown command, and prints "? ".
+        if (field.Name == null) throw new ArgumentException(name);
+        // The text is compared exactly as printed, so t and the hero use the machine's culture.
+        if (field.Value == expected) return;
+        failures++;
+        Console.WriteLine($"! {name}={field.Value}, expected {expected}");
     }
 
     private static Camera View() => Engine.Objects.Select(o => o.GetComponent<Camera>()).FirstOrDefault(c => c != null);
@@ -129,7 +161,8 @@
         Console.WriteLine($"  minimap tiles in view: {tiles}, shown: {shown}");
     }
 
-    private static string Status()
+    /// <summary>The status line field by field, in print order; expect reads the same fields.</summary>
+    private static (string Name, string Value)[] Fields()
     {
         GameObject hero = Engine.Objects.FirstOrDefault(o => o.tag == "Hero");
         // The hero shows "-" when no object is tagged Hero, and "gone" when it exists but is
@@ -145,6 +178,16 @@
             : Engine.ActiveScene == 0 ? "main menu" : "none";
         // t is frames times 0.02 s and ignores Time.timeScale, so frame 50 prints t=1.00 even if
         // time was scaled.
-        return $"t={Engine.Frame * Engine.FrameTime:0.00} scene={Engine.ActiveScene} hero={at} hearts={shown} coins={coins?.text ?? "-"} menu={menu}";
+        return new[]
+        {
+            ("t", (Engine.Frame * Engine.FrameTime).ToString("0.00")),
+            ("scene", Engine.ActiveScene.ToString()),
+            ("hero", at),
+            ("hearts", shown),
+            ("coins", coins?.text ?? "-"),
+            ("menu", menu),
+        };
     }
+
+    private static string Status() => string.Join(" ", Fields().Select(f => f.Name + "=" + f.Value));
 }
